The single-name page forward lookup only searches the default set, so a forward in a named set can't be reached by one string. Let callers pass "set.forward" there. Default-set entries must keep priority, and dotted names that match nothing must still fail.

The single-argument getPageForward rejects a null or blank name, then indexes the default set with the whole string, casts the result to PageForward and reads Path. A forward that lives in a named set is only reachable through the two-argument form. Code that holds its destination as one string, for example a return value or a configured name, therefore has to split it or carry two values. WebUtil mirrors this, with a pair of calls for redirects and other pairs for building paths.

I want the one-string form to understand set and forward joined by a dot. The default set is asked first with the full string, so an entry whose own name contains a dot still resolves as it does today. Only when that gives nothing, and a dot stands after at least one character, do I split and hand both halves to the two-argument overload. Delegating keeps a single rule for named sets. Splitting before looking in the default set would be shorter, but it would break existing dotted names there.

Take "admin.list" with no such entry in the default set. Today the index yields null and reading Path fails with a null reference; afterwards the lookup goes to set "admin", forward "list", and returns that Path. With "top" present in the default set, both versions return its Path. With "top" absent there is no dot, so the null reference failure stays. ".list" also behaves as before, because the separator sits at position 0.

The split is at the first dot, so a forward name may contain further dots but a set name may not; such a set still needs the two-argument call. A dotted name with an unknown set now fails inside the overload, probably with its own descriptive exception instead of a null reference, so it is worth checking that no caller catches the latter specifically. Tests should pin default-set priority, a resolved dotted name, an unknown set, and a name ending in a dot. The comments describing the lookup need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds page forwards: one default PageForwards and a table of named ones, all static and shared.
  * getPageForward looks up a forward by name, either in the default set or in a named set, and
- * returns its Path.
+ * returns its Path. A forward of a named set can also be given as one name, "set.forward"; an
+ * entry of the default set with that full name comes first.
  */
 using System;
 using System.Collections;
@@ -65,13 +66,23 @@
 
         /// <summary>
         /// A null, empty or whitespace-only name throws; otherwise the entry is cast to PageForward
-        /// and its Path returned.
+        /// and its Path returned. A name that is not in the default set and has the form
+        /// "set.forward" is split at its first dot and looked up in that named set; a set whose
+        /// own name contains a dot needs the two-argument getPageForward.
         /// </summary>
         public static System.String getPageForward(System.String forwardName)
         {
             if (forwardName != null && forwardName.Trim().Length != 0)
             {
-                return ((PageForward)soPageForwards.Forwards[forwardName]).Path;
+                System.Object forward = soPageForwards.Forwards[forwardName];
+                int separator = forwardName.IndexOf('.');
+                if (forward == null && separator > 0)
+                {
+                    System.String setName = forwardName.Substring(0, separator);
+                    return getPageForward(setName, forwardName.Substring(separator + 1));
+                }
+
+                return ((PageForward)forward).Path;
             }
             else
                 throw new System.Exception("「" + forwardName + "」ページフォワードは空値です。");
